When an entity is stored, the cache refreshes references to it held by other cached entities, but it recognises them by ID alone. Storing a person with ID 5 therefore also overwrites a reference to an address with ID 5, and the owner ends up holding an entity of the wrong model. The same refresh never finishes when nested collections refer back to each other. A reference should be replaced only when it denotes the same entity, meaning the same model (ignoring case) and the same ID, and the refresh should always come to an end on such circular data.

After an entity is stored, the walk goes through every cache and hands each cached entity's references to UpdateAttribute or UpdateCollection. Both decide on a single comparison: the ID of what is held against info.ID. The comment above the walk says so openly, stating that references with the same ID are replaced whatever their model. An ID only identifies something within a model, and the storing code itself keeps a separate cache for each model id, so this comparison is too weak for a walk that crosses all of them.

Take a cached order whose attribute holds an address with ID 5, and store a person with ID 5. In UpdateAttribute the value is an IDataDrivenOneToManyInfo and 5 equals 5, so attribute.Value becomes the person. The order now has a person where its address belongs, and because the attribute object is changed in place, anyone who reads that order gets the wrong value. With the model id in the test, "address" against "person" fails and the address stays. Storing a new address with ID 5 still replaces the old one.

UpdateCollection has the same fault, with an extra consequence. A slot that matches is overwritten and not searched further, so a false match both loses the right item and skips whatever lies beneath it. If that item holds a stale copy of the entity just stored, the copy stays stale. Once the false match is gone, the item is searched like any other.

That leads to the second weakness. The search into non-matching items is recursive and nothing bounds it. Suppose team 1 has a collection with member 2, and member 2 has a collection with team 1, both as the same live instances. Storing a city with ID 9 compares 2 with 9, goes down, compares 1 with 9, goes down, and meets 2 again without end. That finishes in a stack overflow, which a .NET process does not survive. Swapping shared instances into each other's collections is a natural way for such loops to form.

The two problems belong together, because the stricter match makes the loop easier to hit. If the city had ID 2 instead, today's code would wrongly replace member 2 and so happen to stop there. With the model compared as well, member 2 is correctly left alone and searched, and the loop is entered. Tightening the match without bounding the search would trade a wrong value for a crash.

For the match I want one small helper, IsSameEntity, used by both methods, so that the two cannot drift apart. It takes an object and casts it, which suits both an attribute's Value and a collection slot. Model ids are compared with OrdinalIgnoreCase, since "Person" and "person" mean the same model to this cache; an exact comparison would leave stale references wherever the casing differs.

To bound the search I need to remember which items have been searched, and that has to go by instance. Two separate copies of member 2 may each hold their own stale reference, so remembering model and ID would skip the second copy. A plain HashSet would depend on whether the entity classes override Equals, which still has to be checked. ObjectIDGenerator from the standard library tracks objects by reference and reports whether it has met one before, which is exactly the question. A depth limit would be simpler, but any number would be arbitrary and could silently leave deep references stale.

One generator is created per walk and passed to every UpdateCollection call. Sharing it is safe because info is the same throughout, so an item searched once has nothing left to replace. The match is tested before the record is consulted, so a slot holding an old copy is always replaced, even if that copy was searched earlier. In the team example, member 2 is new, team 1 is new, and member 2 is then already known, so the recursion unwinds. The top-level owners are not recorded; at worst one is searched once more as a nested item, which is harmless.

Some limits stay as they are. UpdateAttribute replaces a directly held entity but does not look inside one that fails to match, and I leave that alone because it is a question of reach and not of wrong matches. A null slot in a collection still fails, though now with an ArgumentNullException from GetId instead of a NullReferenceException on the ID. The comments that describe matching by ID alone have to be corrected too, including the example with items 5 and 7, which only holds when the new entity shares the item's model.

Tests should pin down four things: an address with ID 5 survives the storing of a person with ID 5, both as a direct attribute and as a collection item; an entity of the same model and ID is replaced even when the model id differs in case; two collections that refer to each other let the walk finish; and a stale reference beneath an item that merely shares the ID is still replaced. The header calls the storing path private, so how a test reaches it still has to be checked.

@@ -3,13 +3,15 @@
  * by the entity ID as a string. Get and Decache take the dictionary lock and read or remove that
  * one key, and do nothing for an unknown model id. The private storing path sets an entry with a
  * configured sliding expiry. It then walks every cached entity and swaps in the new instance
- * wherever an attribute, or a nested collection item at any depth, has the same ID.
+ * wherever an attribute, or a nested collection item at any depth, has the same model id and
+ * the same ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using CMS.Business.Util;
 using System.Runtime.Caching;
+using System.Runtime.Serialization;
 using CMS.Config;
 
 namespace CMS.Business.DataDriven.RENBELIX
@@ -51,8 +53,10 @@
                         SlidingExpiration = TimeSpan.FromSeconds(ttl)
                     });
 
-                // The walk runs under the lock and includes the entry just stored. Only IDs are
-                // compared, so references with the same ID are replaced whatever their model.
+                // The walk runs under the lock and includes the entry just stored. A reference is
+                // replaced only when model id and ID both match, since two models can use the
+                // same ID. One record of searched items serves the whole walk.
+                ObjectIDGenerator searched = new ObjectIDGenerator();
                 foreach (string key in cache.Keys)
                 {
                     foreach (IDataDrivenOneToManyInfo attClient in from kvp in cache[key]
@@ -68,7 +72,7 @@
                             }
                             else if (attribute.Value is OneToManyCollection)
                             {
-                                UpdateCollection(ref attribute, info);
+                                UpdateCollection(ref attribute, info, searched);
                             }
                         }
                     }
@@ -77,13 +81,35 @@
         }
 
         /// <summary>
+        /// True when the candidate has the same ID and the same model id as info. Model ids are
+        /// compared without regard to case, as the keys of the cache are.
+        /// </summary>
+        private bool IsSameEntity(object candidate, IDataDrivenOneToManyInfo info)
+        {
+            IDataDrivenOneToManyInfo other = candidate as IDataDrivenOneToManyInfo;
+            return other != null &&
+                other.ID == info.ID &&
+                string.Equals(other.ModelId, info.ModelId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the item as searched and returns true the first time it is met. Items are told
+        /// apart by reference, so two copies of one entity are both searched.
+        /// </summary>
+        private bool MarkSearched(object item, ObjectIDGenerator searched)
+        {
+            bool firstTime;
+            searched.GetId(item, out firstTime);
+            return firstTime;
+        }
+
+        /// <summary>
         /// Sets Value on the attribute object taken from the owner's list, so the owner now points
         /// at the new instance.
         /// </summary>
         private void UpdateAttribute(ref IDataDrivenAttribute attribute, IDataDrivenOneToManyInfo info)
         {
-            if (attribute.Value is IDataDrivenOneToManyInfo &&
-                                (attribute.Value as IDataDrivenOneToManyInfo).ID == info.ID)
+            if (IsSameEntity(attribute.Value, info))
             {
                 attribute.Value = info;
             }
@@ -91,20 +117,21 @@
 
         /// <summary>
         /// A matching item is replaced in its slot and not searched further, while other items are
-        /// searched recursively. With items of ID 5 and 7 and a new ID 5, slot 0 is replaced and
-        /// only item 7 is descended into.
+        /// searched recursively. With items of ID 5 and 7 and a new ID 5 of the same model, slot 0
+        /// is replaced and only item 7 is descended into. An item already searched in this walk is
+        /// not searched again, so collections that refer back to each other come to an end.
         /// </summary>
-        private void UpdateCollection(ref IDataDrivenAttribute attribute, IDataDrivenOneToManyInfo info)
+        private void UpdateCollection(ref IDataDrivenAttribute attribute, IDataDrivenOneToManyInfo info, ObjectIDGenerator searched)
         {
             OneToManyCollection collection = attribute.Value as OneToManyCollection;
 
             for (int i = 0; i < collection.Count; i++)
             {
-                if (collection[i].ID == info.ID)
+                if (IsSameEntity(collection[i], info))
                 {
                     collection[i] = info;
                 }
-                else
+                else if (MarkSearched(collection[i], searched))
                 {
                     for (int j = 0; j < collection[i].Attributes.Count; j++)
                     {
@@ -116,7 +143,7 @@
                         }
                         else if (iddattribute.Value is OneToManyCollection)
                         {
-                            UpdateCollection(ref iddattribute, info);
+                            UpdateCollection(ref iddattribute, info, searched);
                         }
                     }
                 }
